The battle tests cover only one side of several branches. The tapped-block teleport is checked with the attacker on the player's right and plenty of energy, and never from the left, with too little energy, or with Block held rather than tapped. A death is checked only once energy has run out. The power dash is checked as a speed value, not as ground covered. After the last wave, nobody checks that the stage is empty. These gaps need cases so that regressions in the untested branches show up.

The tapped-block test places the enemy 1.2 units to the player's right with Beside. It turns the enemy with a hard-coded Quaternion.LookRotation toward negative x and calls AttackHit directly, then checks three outcomes. The player's HP_ratio is unchanged, the player ends at a larger x than the enemy, and curEnergy goes from 50 to 40. This is the only test of the block-versus-incoming-hit path, and it covers the most favourable setup. Enough energy is available, the attacker stands on the right, and the button is released at once.

Three neighbouring cases are untested. A teleport "behind the attacker" with the attacker on the left should leave the player at a smaller x than the enemy. If the direction is worked out wrongly, or is fixed to one side, the current test would still pass. A tap with too little energy should not teleport at all, and the hit should land. A held Block should stop the damage without moving the player. Each of these is a separate branch in the block handling, and none is tested today.

To write these tests without copying the rotate-and-hit lines three more times, I want a small helper next to Beside and KillWave. Given the player and the enemy, it turns the enemy to face the player along x and calls AttackHit, then waits 0.1 s as the existing test does. For the facing direction I use the sign of the x difference, not the raw difference vector. This keeps the rotation level and exactly along an axis, as the current hard-coded vector is, even if the two fighters differ slightly in height. With the default Beside offset of 1.2, player minus enemy gives an x of -1.2. Its sign is -1, so the rotation is LookRotation of (-1, 0, 0), which is the same value the test builds by hand today. The existing test therefore keeps its behaviour exactly when it switches to the helper. With an offset of -1.2, the sign is +1 and the enemy faces positive x, toward the player on its right. The mirrored case needs exactly this. Mathf.Sign of 0 returns 1, which only matters if the two stand at the same x, and no test does that.

I considered keeping the inline LookRotation in each new test and only flipping the vector. However, the point of the mirrored test is that the facing follows the positions, and a helper that derives it says so once. Its comment in the tapped test has to change, because the enemy is no longer turned by a line in that test.

The mirrored test is the tapped test with Beside at -1.2. It keeps the same three checks, but the x comparison is reversed, so the player should end at a smaller x than the enemy. HP is unchanged and energy goes from 50 to 40 as before.

The held-block test presses Block, waits 0.3 s so that the press is clearly not a tap, and then lets the hit land. It asserts that blocking is still true, that HP_ratio is unchanged, and that the player is still left of the enemy. I leave energy out of this one. Holding Block might plausibly have its own cost or regeneration that I cannot pin down, and the position check already shows that no teleport happened. The test releases Block at the end, so the input state does not carry over into whatever the Play helpers do afterwards.

The low-energy test sets curEnergy to 5 and taps. The tapped test shows that a teleport costs 10, so 5 should not be enough. I use 5 because the blast test already uses it as the value at which a blast fails. The expectations are that HP_ratio drops, that the player stays on its own side, and that energy still reads 5 to zero decimals, since nothing was spent. Rounding to zero decimals allows the small drift a tenth of a second of regeneration might cause.

Death is the second gap. The tier test spends the last energy point on NextLevel, kills the player and expects UI-Stage-Failed-E. Its name promises that death and missing energy pick different windows, but a death with energy left is never checked. I add a test that enters stage 1 with energy still available. I assert it is positive, because the first test shows 6 after entering a stage. The test then kills the player by zeroing HP_ratio and waits the same 1.2 s. It expects dead to be set, a plain UI-Stage-Failed window, no E window and no complete window, and the game energy unchanged by the death. The window name follows the naming of the two windows already in use. That is an inference, and the first run of the test has to confirm it.

The stick test ends on the power dash by comparing curSpeed with speed times 2.5. This shows the number changed, not that the fighter moves faster. Earlier in the same test, the walk covers more than one unit in 0.5 s with the stick held right. At 2.5 times the speed, the same distance takes about 0.2 s, so I record x and wait 0.2 s while the stick is still dragged right. I then expect x to have grown by more than one unit. The enemy sits 10 units to the left, so nothing blocks the move.

The wave test ends with the complete window after the second KillWave. It never checks that the last wave leaves no enemies and does not spawn a third. KillWave waits 1.5 s, and the enemy test shows that a killed enemy is gone about 1.1 s after its HP is zeroed. An empty Enemy tag list is therefore a fair thing to assert right after the complete window appears.

None of the existing assertions are relaxed. The tapped test makes the same three checks, and its rotation is the same value. The other changes only add checks or new cases. The Beside and KillWave helpers stay as they are, and the new helper is private and static like them.

The edge cases are the ones already described. A zero x difference is handled by Sign. Energy drift is covered by comparing to zero decimals in the low-energy case and leaving energy out of the held case. Each test calls ToMenu first, as all the others but the transformation test do, so saved state such as game energy is presumably reset between them.

@@ -45,6 +45,19 @@
 		Wait (1.5f);
 	}
 
+	/// <summary>
+	/// The enemy turned to face the player along x and made to land its attack at once, with a
+	/// short wait for the hit to take effect.
+	/// </summary>
+	static void Hit (GameObject player, GameObject enemy) {
+		Vector3 toward = player.transform.position - enemy.transform.position;
+		// Only the side matters: the enemy faces straight along negative or positive x, so an
+		// enemy on the player's right faces (-1, 0, 0) and one on the left faces (1, 0, 0).
+		enemy.transform.rotation = Quaternion.LookRotation (new Vector3 (Mathf.Sign (toward.x), 0f, 0f));
+		enemy.GetComponent<EnemyAI> ().AttackHit ();
+		Wait (0.1f);
+	}
+
 	[Fact]
 	public void AStageRunsItsWavesToTheCompleteWindowAndUnlocksTheNext () {
 		ToMenu ();
@@ -64,6 +77,8 @@
 		Assert.Single (GameObject.FindGameObjectsWithTag ("Enemy"));
 		KillWave ();
 		Assert.NotNull (Find ("UI-Stage-Complete(Clone)"));
+		// The last wave leaves no enemy behind and starts no third wave.
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("Enemy"));
 		// Stage 2 is not a tier's last stage, so completing it unlocks stage 3 but leaves the tier
 		// at 0. It also reports the saved highscore to the leaderboard under
 		// GooglePlayServicesController.leaderboardsID.
@@ -95,6 +110,24 @@
 		Assert.True (GameObject.FindWithTag ("Player").GetComponent<PlayerControls> ().dead);
 		Assert.NotNull (Find ("UI-Stage-Failed-E(Clone)"));
 		Assert.False (DataManager.StageUnlocked (14));
+	}
+
+	[Fact]
+	public void ADeathWithEnergyLeftOpensThePlainFailedWindow () {
+		ToMenu ();
+		GameObject player = ToStage (1);
+		// Whatever energy is left after entering the stage must survive the death untouched, and
+		// the window that opens is the plain failed one, not the E window that the tier test
+		// reaches with energy at 0.
+		int energy = DataManager.GetGameEnergy ();
+		Assert.True (energy > 0);
+		player.GetComponent<CharacterStats> ().HP_ratio = 0f;
+		Wait (1.2f);
+		Assert.True (player.GetComponent<PlayerControls> ().dead);
+		Assert.NotNull (Find ("UI-Stage-Failed(Clone)"));
+		Assert.Null (Find ("UI-Stage-Failed-E(Clone)"));
+		Assert.Null (Find ("UI-Stage-Complete(Clone)"));
+		Assert.Equal (energy, DataManager.GetGameEnergy ());
 	}
 
 	[Fact]
@@ -146,6 +179,11 @@
 		Do ("release Energy", "touch 100 100", "drag 300 100", "wait 0.1", "press Energy", "wait 0.2");
 		Assert.True (controls.powerDashing);
 		Assert.Equal (controls.GetComponent<CharacterStats> ().speed * 2.5f, controls.GetComponent<CharacterStats> ().curSpeed, 3);
+		// The dash is more than a number: with the stick still held right, the fighter covers
+		// more than one unit in the next 0.2 s, where the walk needed 0.5 s for that.
+		x = player.transform.position.x;
+		Wait (0.2f);
+		Assert.True (player.transform.position.x > x + 1f);
 	}
 
 	[Fact]
@@ -215,19 +253,68 @@
 		ToMenu ();
 		GameObject player = ToStage (1);
 		GameObject enemy = Beside (player);
-		// The enemy is turned to face negative x, toward the player on its left, before AttackHit
-		// is called directly.
-		enemy.transform.rotation = Quaternion.LookRotation (new Vector3 (-1f, 0f, 0f));
 		player.GetComponent<CharacterStats> ().curEnergy = 50f;
 		float hp = player.GetComponent<CharacterStats> ().HP_ratio;
-		// Pressing and releasing Block at once is the tap. The checks that follow show it avoids
-		// the hit, puts the player past the enemy on the x axis, and takes energy from 50 to 40.
+		// Pressing and releasing Block at once is the tap. Hit then turns the enemy toward the
+		// player, here along negative x, and calls AttackHit directly. The checks that follow
+		// show the tap avoids the hit, puts the player past the enemy on the x axis, and takes
+		// energy from 50 to 40.
 		Do ("press Block", "release Block");
-		enemy.GetComponent<EnemyAI> ().AttackHit ();
-		Wait (0.1f);
+		Hit (player, enemy);
 		Assert.Equal (hp, player.GetComponent<CharacterStats> ().HP_ratio);
 		Assert.True (player.transform.position.x > enemy.transform.position.x);
 		Assert.Equal (40f, player.GetComponent<CharacterStats> ().curEnergy, 0);
+	}
+
+	[Fact]
+	public void ATappedBlockFromTheOtherSideTeleportsToTheLeft () {
+		ToMenu ();
+		GameObject player = ToStage (1);
+		// Mirrored: the attacker stands 1.2 units to the player's left and faces positive x, so
+		// behind it lies further left.
+		GameObject enemy = Beside (player, -1.2f);
+		player.GetComponent<CharacterStats> ().curEnergy = 50f;
+		float hp = player.GetComponent<CharacterStats> ().HP_ratio;
+		Do ("press Block", "release Block");
+		Hit (player, enemy);
+		Assert.Equal (hp, player.GetComponent<CharacterStats> ().HP_ratio);
+		Assert.True (player.transform.position.x < enemy.transform.position.x);
+		Assert.Equal (40f, player.GetComponent<CharacterStats> ().curEnergy, 0);
+	}
+
+	[Fact]
+	public void AHeldBlockStopsTheHitInPlace () {
+		ToMenu ();
+		GameObject player = ToStage (1);
+		GameObject enemy = Beside (player);
+		CharacterStats stats = player.GetComponent<CharacterStats> ();
+		stats.curEnergy = 50f;
+		float hp = stats.HP_ratio;
+		// Held for 0.3 s before the hit, Block is no tap: the player keeps its HP but stays on
+		// its own side of the enemy.
+		Do ("press Block", "wait 0.3");
+		Hit (player, enemy);
+		Assert.True (player.GetComponent<PlayerControls> ().blocking);
+		Assert.Equal (hp, stats.HP_ratio);
+		Assert.True (player.transform.position.x < enemy.transform.position.x);
+		Do ("release Block");
+	}
+
+	[Fact]
+	public void ATappedBlockWithoutEnergyTakesTheHit () {
+		ToMenu ();
+		GameObject player = ToStage (1);
+		GameObject enemy = Beside (player);
+		CharacterStats stats = player.GetComponent<CharacterStats> ();
+		// A teleport costs 10 energy; with 5 the tap cannot pay for it, so the hit lands, the
+		// player stays left of the enemy and no energy is spent.
+		stats.curEnergy = 5f;
+		float hp = stats.HP_ratio;
+		Do ("press Block", "release Block");
+		Hit (player, enemy);
+		Assert.True (stats.HP_ratio < hp);
+		Assert.True (player.transform.position.x < enemy.transform.position.x);
+		Assert.Equal (5f, stats.curEnergy, 0);
 	}
 
 	[Fact]
